The mark task panel lets a scenario author give a negative number of stems, basal area, total volume or average diameter, and WriteTask stores it in the task as it stands. None of these quantities can be below zero, so one stray minus sign gives a marking exercise a target that makes no sense.

Negative values should end up as zero, both in the task and in the field, and the author should see this on leaving the field. A task that already holds a negative value should be shown and written back as zero. Zero, positive and blank entries should behave as they do now.

WriteTask takes the text of each of the four value fields, converts it with ToInt or ToFloat and assigns the result straight to the task. Nothing between the conversion and the assignment looks at the sign. ReadTask mirrors that: it formats whatever the task holds and puts it in the field. Initialize fills the dropdowns and hooks up the validation dropdown, but attaches nothing to the value fields, so this code never reacts to what the author types there.

The cause is a missing rule about the quantities themselves. A stem count, a basal area, a volume and a diameter all start at zero, yet the panel treats them as arbitrary numbers. The input fields may have a content type set in the editor, but the usual integer and decimal types still accept a leading minus sign, so I don't want to depend on that setting. This panel knows what the four numbers mean, so the rule belongs here and not in the general text conversions, which other panels probably use for values that may be negative.

Take an author who types -12 for stems. Under the present lines the text goes through ToInt, which presumably gives -12, and Stems becomes -12. The next ReadTask shows -12 again, so the mistake survives every round trip. With the new lines the field turns to 0 as soon as editing ends, and WriteTask stores 0. For an average diameter of 27.5 the limit has no effect: the larger of 0 and 27.5 is 27.5, so the same number is stored as before.

I considered dropping the minus sign and keeping the digits, so that -12 becomes 12. That guesses at what the author meant and produces a plausible number nobody confirmed. Going back to the task's previous value is another option, but that value may itself be negative in an existing scenario, so I would need a second rule for that case. Zero is the nearest permitted value, it is the same for all four quantities, and it is conspicuous enough in the field to be noticed and corrected.

Limiting the value only in WriteTask would be the smallest fix, but the field would go on showing -12 while the task holds 0. The author would learn of it only on reopening the task. So the correction also has to happen in the field, and the end of editing is the right moment. Doing it on every keystroke would rewrite the text under the author's cursor, for instance while a minus sign is typed by accident and about to be deleted.

For that correction I look at the text and not at a parsed number. An empty field is an ordinary state when someone clears it and clicks elsewhere, and I'd have to check how ToInt and ToFloat treat empty text before calling them from an event handler. Testing for a leading minus sign, after any leading spaces, avoids the question: blank text is left alone and still reaches the conversion in WriteTask exactly as it does today. A lone minus sign also becomes 0, which is sensible because it holds no number at all. I use an ordinal comparison, so the test doesn't depend on the machine's culture, and that is why System has to be imported.

WriteTask still needs its own limit, because a value can reach it without an edit ending. All four values are written whatever validation is chosen, so a hidden field can carry a number the author never touched. If a task is loaded with a total volume of -3, ReadTask puts that into the field directly, and setting the text from code does not raise the end-edit event. With the limit applied in ReadTask too, the field shows 0 from the start and what is written matches what is shown.

This does mean that opening and writing back a scenario with a negative target changes it to zero, even in a field the current validation hides. I think that is right, since the number has no valid meaning, but it is an effect on existing data and should be stated openly. The opening comment says hidden fields keep their values, which would no longer be quite true, so it has to mention the exception. The instruction activity panel calls Initialize, LoadTask, ReadTask and WriteTask, and none of those signatures changes.

The limit needs an integer form for stems and a float form for the other three. Two small overloads over Mathf.Max keep the types intact, so a large stem count never passes through a float and loses digits. Zero goes in as the first argument, and that matters in one odd case: if a float field ever converts to NaN, the comparison is false and NaN passes through as it does now, so this change doesn't quietly alter that.

Tests should pin down the following for each of the four fields: a negative number reads as 0 after editing ends and is written as 0, a lone minus sign becomes 0, and 0 and a positive number survive unchanged. One more case should load a task with a negative value in a field its validation hides, call ReadTask and WriteTask with no editing in between, and expect zero in the task. A blank field should stay blank when editing ends, which guards against someone later widening the sign test into a general clean-up of the text.

@@ -3,8 +3,10 @@
  * LoadTask keeps the task, ReadTask copies its values into the widgets and WriteTask copies them
  * back. The MarkValidation choice decides which of four value fields is visible, and the dropdown
  * listener updates this when the choice changes. All four values are read and written whatever the
- * choice, so hidden fields keep their values.
+ * choice, so hidden fields keep their values. The exception is a negative value, which makes no
+ * sense for any of the four: it is shown and written as zero.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using BrivaTec.MisaRia.Common.Data;
@@ -36,11 +38,33 @@
             _markTypeDropdown.SetEnumOptions<MarkType>();
             _markValidationDropdown.SetEnumOptions<MarkValidation>();
 
+            // None of the four quantities can be below zero.
+            ZeroNegativeTextOnEndEdit(_stemsField);
+            ZeroNegativeTextOnEndEdit(_basalAreaField);
+            ZeroNegativeTextOnEndEdit(_totalVolumeField);
+            ZeroNegativeTextOnEndEdit(_averageDiameterField);
+
             _markValidationDropdown.onValueChanged.AddListener(DisplayMarkValidationField);
 
             // Applies the visibility for the dropdown's starting value, because the listener only
             // reacts to later changes.
             DisplayMarkValidationField(_markValidationDropdown.value);
+        }
+
+        /// <summary>
+        /// Makes the field show zero when editing ends on text with a leading minus sign. The check
+        /// looks at the text and not at a parsed number, so a lone minus sign is replaced as well,
+        /// and any other text, including an empty one, stays as typed.
+        /// </summary>
+        private static void ZeroNegativeTextOnEndEdit(TMP_InputField field)
+        {
+            field.onEndEdit.AddListener(text =>
+            {
+                if (text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                {
+                    field.text = "0";
+                }
+            });
         }
 
         public void LoadTask(ITask task)
@@ -54,12 +78,12 @@
             _markTypeDropdown.SetEnumValue(_task.MarkType);
             _zonesTextToggleList.Read(_task.Zones);
             _markValidationDropdown.SetEnumValue(_task.MarkValidation);
-            // Values are shown in invariant format. Stems is parsed back as an integer and the
-            // other three as floats.
-            _stemsField.text = _task.Stems.ToInvariantString();
-            _basalAreaField.text = _task.BasalArea.ToInvariantString();
-            _totalVolumeField.text = _task.TotalVolume.ToInvariantString();
-            _averageDiameterField.text = _task.AverageDiameter.ToInvariantString();
+            // Values are shown in invariant format, a negative one as zero. Stems is parsed back as
+            // an integer and the other three as floats.
+            _stemsField.text = ZeroIfNegative(_task.Stems).ToInvariantString();
+            _basalAreaField.text = ZeroIfNegative(_task.BasalArea).ToInvariantString();
+            _totalVolumeField.text = ZeroIfNegative(_task.TotalVolume).ToInvariantString();
+            _averageDiameterField.text = ZeroIfNegative(_task.AverageDiameter).ToInvariantString();
         }
 
         public void WriteTask()
@@ -67,10 +91,10 @@
             _task.MarkType = _markTypeDropdown.GetEnumValue<MarkType>();
             _task.Zones = _zonesTextToggleList.Write<Zone>();
             _task.MarkValidation = _markValidationDropdown.GetEnumValue<MarkValidation>();
-            _task.Stems = _stemsField.text.ToInt();
-            _task.BasalArea = _basalAreaField.text.ToFloat();
-            _task.TotalVolume = _totalVolumeField.text.ToFloat();
-            _task.AverageDiameter = _averageDiameterField.text.ToFloat();
+            _task.Stems = ZeroIfNegative(_stemsField.text.ToInt());
+            _task.BasalArea = ZeroIfNegative(_basalAreaField.text.ToFloat());
+            _task.TotalVolume = ZeroIfNegative(_totalVolumeField.text.ToFloat());
+            _task.AverageDiameter = ZeroIfNegative(_averageDiameterField.text.ToFloat());
         }
 
         /// <summary>
@@ -93,5 +117,21 @@
                 case MarkValidation.AverageDiameter: _averageDiameterObject.SetActive(true); break;
             }
         }
+
+        /// <summary>
+        /// Limits the stem count to zero or more.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Limits a basal area, total volume or average diameter to zero or more.
+        /// </summary>
+        private static float ZeroIfNegative(float value)
+        {
+            return Mathf.Max(0f, value);
+        }
     }
 }
